Code that cares about energy wiring, such as an overlay or a sound cue, has no way to learn that two ports were just connected or a port was just severed through these world updates, so it has to poll the network. Let other code be notified after each such change, whether it was fired on this machine or received from elsewhere, and let it tell the two cases apart. An update whose ports cannot be resolved must not notify. Calling Apply directly stays silent. What is sent over the wire, and all existing calls, must stay as they are.

Both updates have the same shape. Fire applies the change to the ports it is given and then dispatches a copy that carries only port ids. On a receiving machine, UpdateClientState resolves those ids against g.World and, if that works, calls the same Apply. Once either path finishes, the change is in place but nothing announces it. Code that wants to react has to compare the state of the network from one moment to the next, or be called by hand from every place that fires an update.

Calling by hand does not scale and does not even cover the cases. The connect update is fired from the port connection command, from blueprint placement and from an editor placement utility, so a hook in one of them misses the others. None of them runs on a machine that merely receives the update. The only spot that knows about both directions is the update class itself, which is why I want the notification there.

The obvious first idea is to raise it from Apply, since both paths go through it. I decide against that because of the order in Fire: Apply runs before Dispatch. A subscriber that answers a connection by severing something would then send its own update before the connection that caused it, and receivers would probably see the two in the wrong order. A subscriber that throws would be worse, because the local change would be made and the dispatch never reached. Raising after Dispatch in Fire, and after Apply in UpdateClientState, avoids both problems.

That choice has a visible consequence: calling Apply directly raises nothing. I think this is right. The building tests call WuEnergyConnectPorts.Apply to wire up generators and gates without going through an update, and they should keep getting exactly what they get now. The rule is then simple to state: the event reports world updates that were fired or received, not every call that touches the network. It belongs in the comment on each event, because somebody will otherwise assume Apply is covered.

The handler also needs to know which side it is on. A sound or an overlay does not care, but a subscriber that responds by firing a further update does: if every machine responded, the follow-up would be issued once per machine. So the handler gets a bool named received, false from Fire and true from UpdateClientState. Two separate events would carry the same information, but most subscribers would have to hook both, which is clumsier than ignoring one argument.

Take two ports a and b passed to WuEnergyConnectPorts.Fire. Today the ports are connected locally, an update with their two ids is dispatched, and the method ends. With the event, the same two steps happen in the same order, and then a subscriber to Connected is called with a, b and false. On a receiver where both ids resolve, today Apply runs and that is all; afterwards the subscriber there is called with that machine's own two port objects and true.

Now suppose the second id does not resolve on the receiver, so port2 is null. The present code skips Apply and logs "Invalid in/out port create". That stays, and since the event is raised inside the successful branch, no subscriber hears of a connection that was never made. The sever update behaves alike: a null port leads to "Invalid connection to sever" and no event. Subscribers therefore never receive a null port by way of UpdateClientState.

The sever event has one limit worth writing down. It fires after Apply, so by then the connection is probably already gone and the port can no longer say what it was attached to. The event passes the port named in the update and nothing more. Looking up the other end beforehand would mean relying on more of the network's interface than this code uses today, so I leave it out and say in the comment that the event comes after the fact.

I declare a small delegate type in each class rather than using a generic one, because a bare bool in a generic signature tells a subscriber nothing, while a named parameter does. The events are static, like Fire and Apply, so a subscriber that forgets to detach is kept alive; the comments say so. With no subscribers the field is null, so each raise goes through a small private method that checks for that. No field joins the update objects themselves, so the messages keep their present content.

A test should subscribe, fire a connection, and check for exactly one call with the same two ports and received false, then do the same for a sever. A second should run UpdateClientState with resolvable ids and expect received true, and with an unresolvable id expect no call. A third should call Apply directly and expect silence. One thing still has to be checked: whether the network can quietly refuse a connection, because the event would then report an attempt as a success.

@@ -3,6 +3,9 @@
  * change locally, then dispatches a copy that identifies ports by EnergyPortId. A receiver
  * resolves the ids against g.World, applies the same change and logs an error if a port cannot be
  * resolved.
+ *
+ * Each update has a static event that is raised once the change is in place: on the firing side
+ * after the dispatch, on a receiver after the ports resolved and the change was applied.
  */
 using UnityEngine;
 using ylands.persistence;
@@ -12,7 +15,23 @@
         public EnergyPortId Port1;
         public EnergyPortId Port2;
 
+        /// <param name="received">False if the update was fired here, true if it was received.</param>
+        public delegate void ConnectedHandler(EnergyNetworkPort port1, EnergyNetworkPort port2, bool received);
+
+        /// <summary>
+        /// Raised after Fire or a received update has applied a connection. Calling Apply directly
+        /// does not raise it. The event is static, so subscribers must detach when they go away.
+        /// </summary>
+        public static event ConnectedHandler Connected;
+
         public WuEnergyConnectPorts() {}
+
+        private static void RaiseConnected(EnergyNetworkPort port1, EnergyNetworkPort port2, bool received) {
+            var handler = Connected;
+            if (handler != null) {
+                handler(port1, port2, received);
+            }
+        }
 
         /// <summary>
         /// The local change comes before the dispatch; the dispatched copy holds only the port ids.
@@ -23,6 +42,8 @@
                 Port1 = new EnergyPortId(port1),
                 Port2 = new EnergyPortId(port2),
             });
+            // Raised last, so that updates fired by a subscriber are dispatched after this one.
+            RaiseConnected(port1, port2, false);
         }
 
         public static void Apply(EnergyNetworkPort port1, EnergyNetworkPort port2) {
@@ -35,6 +56,7 @@
             var port2 = Port2.Resolve(g.World);
             if (port1 != null && port2 != null) {
                 Apply(port1, port2);
+                RaiseConnected(port1, port2, true);
             } else {
                 Debug.LogError("Invalid in/out port create");
             }
@@ -57,13 +79,32 @@
     class WuEnergySeverConnection : WorldUpdate {
         public EnergyPortId Port;
 
+        /// <param name="received">False if the update was fired here, true if it was received.</param>
+        public delegate void SeveredHandler(EnergyNetworkPort port, bool received);
+
+        /// <summary>
+        /// Raised after Fire or a received update has severed the connection of a port, so the port
+        /// is passed in its state after the change. Calling Apply directly does not raise it.
+        /// The event is static, so subscribers must detach when they go away.
+        /// </summary>
+        public static event SeveredHandler Severed;
+
         public WuEnergySeverConnection() {}
+
+        private static void RaiseSevered(EnergyNetworkPort port, bool received) {
+            var handler = Severed;
+            if (handler != null) {
+                handler(port, received);
+            }
+        }
 
         public static void Fire(EnergyNetworkPort port) {
             Apply(port);
             Dispatch(new WuEnergySeverConnection{
                 Port = new EnergyPortId(port),
             });
+            // Raised last, so that updates fired by a subscriber are dispatched after this one.
+            RaiseSevered(port, false);
         }
         public static void Apply(EnergyNetworkPort port) {
             // Calls SeverPortConnection with its flag set to true.
@@ -74,6 +115,7 @@
             var port = Port.Resolve(g.World);
             if (port != null) {
                 Apply(port);
+                RaiseSevered(port, true);
             } else {
                 Debug.LogError("Invalid connection to sever");
             }
